When a request to an API-key-protected endpoint is refused, the client gets a bare 401 or 403 with nothing to say how to authenticate or why it failed. Tools that connect with a key, MCP clients especially, look for a `WWW-Authenticate` header to decide whether to ask for a key, replace a rejected one, or report a missing scope. Challenges from this scheme should advertise bearer authentication. They should say when a presented key was refused, and they should say when a valid key lacks the required scope. Status codes and the other authentication outcomes stay as they are.

The handler only overrides `HandleAuthenticateAsync`. It returns `NoResult` when no secret is presented, `Fail("Invalid or revoked API key.")` when the secret matches no active key, and a ticket carrying the scope claim otherwise. Challenges and forbids fall through to the `AuthenticationHandler` base, which as far as I know only sets the status code. A client therefore cannot tell "you sent nothing" from "your key is dead", and only the bare 403 marks "your key is fine but lacks the scope". The policy built in Program adds this scheme explicitly and requires the scope claim with value "mcp", so this handler is the one asked to challenge and forbid on those endpoints.

The gap sits squarely in the handler's job. The scheme already accepts `Authorization: Bearer wth_…`, so the honest challenge is `Bearer`, and RFC 6750 gives ready-made error codes: `invalid_token` for a rejected credential and `insufficient_scope` for a forbid. I override `HandleChallengeAsync` and `HandleForbiddenAsync` here, rather than adding middleware or touching the policy. Only the handler knows whether the secret it read was refused, and each endpoint keeps its current behaviour without any wiring changes.

To know in the challenge whether a key was refused, I call `HandleAuthenticateOnceSafeAsync`. It returns the cached result of this request's authentication, so the database is not queried a second time. That method also turns any exception thrown during authentication into a failure, and a database outage must not be reported as `invalid_token` with the exception text echoed to the client. So I only add the error parameters when the failure message is exactly the handler's own refusal text. I pull that text into a private constant, `InvalidKeyMessage`, so the `Fail` call and the comparison cannot drift apart. Both the string and the `Fail` result stay the same. I also use the constant as `error_description`, which has been the message all along and reveals nothing new: missing, revoked and mismatching keys still share one wording.

For the forbid I do not rerun anything. A forbid only happens for an authenticated principal that failed authorization, and on this scheme that can really only mean the scope claim. I set 403 and `Bearer error="insufficient_scope"`. I do not add a `scope=` parameter, because the handler does not know which scope the policy asked for; hard-coding "mcp" here would be wrong for any future policy.

Examples. A request with no key headers hits the MCP endpoint. Today it gets 401 and no header. Afterwards it gets 401 with `WWW-Authenticate: Bearer`, because the result is `NoResult` and `Failure` is null. A request with `X-Api-Key: wth_bogus` matches no stored hash. Today it gets a bare 401. Afterwards it gets 401 with `Bearer error="invalid_token", error_description="Invalid or revoked API key."`. A valid key whose scope claim is not "mcp" gets 403 today and 403 with `Bearer error="insufficient_scope"` afterwards.

Edge cases. The challenge advertises only `Bearer`, even though `X-Api-Key` is also accepted. There is no registered scheme name for that header, and bearer is the form clients generically understand. If another scheme in a composite policy also challenges, both may write `WWW-Authenticate`. Assigning the header replaces rather than appends, so only the last writer's value survives. That is probably fine, since the MCP policy names only this scheme, but it is worth checking if a policy ever mixes schemes. `properties` is ignored, as the base implementation effectively does. The response body stays empty.

`StatusCodes` and the typed `Response.Headers.WWWAuthenticate` come from `Microsoft.AspNetCore.Http`. `HttpRequest` and `request.Headers.Authorization` are already used without an explicit import, so that namespace is probably available through implicit usings and needs no using line. I also extend the class remarks so the documented behaviour covers the new headers.

Tests should pin down the three header values above exactly. They should also check that a failure coming from an exception during the key lookup yields a plain `Bearer` challenge with no `error` parameter, and that the status codes are still 401 and 403.

@@ -10,7 +10,8 @@
 namespace WorldTreasureHunt.Server.ApiKeys;
 
 /// <summary>Authenticates <c>X-Api-Key</c> and <c>Authorization: Bearer wth_…</c> headers against stored keys.</summary>
-/// <remarks>A header carrying a secret that does not match any active key is refused outright, not forwarded as anonymous.</remarks>
+/// <remarks>A header carrying a secret that does not match any active key is refused outright, not forwarded as anonymous.
+/// Challenges and forbids answer with a <c>WWW-Authenticate: Bearer</c> header carrying RFC 6750 error codes.</remarks>
 public class ApiKeyAuthenticationHandler(
   IOptionsMonitor<AuthenticationSchemeOptions> options,
   ILoggerFactory logger,
@@ -24,6 +25,9 @@
 
   /// <summary>Claim carrying the key's scope, deliberately not a <c>role</c>.</summary>
   public const string ScopeClaimType = "worldtreasurehunt/scope";
+
+  private const string ChallengeScheme = "Bearer";
+  private const string InvalidKeyMessage = "Invalid or revoked API key.";
 
   /// <summary>
   /// No key header gives NoResult, so other schemes can still authenticate the request.
@@ -44,7 +48,7 @@
     if (key is null || key.RevokedAt is not null || !System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(key.KeyHash), Encoding.ASCII.GetBytes(keyHash))) {
       // Missing, revoked and mismatching keys all fail the same way, so the response does not tell
       // them apart.
-      return AuthenticateResult.Fail("Invalid or revoked API key.");
+      return AuthenticateResult.Fail(InvalidKeyMessage);
     }
 
     // The "sub" claim is prefixed with "api-key:", so it cannot collide with a user subject;
@@ -56,6 +60,31 @@
     ], SchemeName, "name", null);
 
     return AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(identity), SchemeName));
+  }
+
+  /// <summary>
+  /// Answers 401 with a <c>WWW-Authenticate: Bearer</c> header; a key this handler refused adds
+  /// <c>error="invalid_token"</c>.
+  /// </summary>
+  protected override async Task HandleChallengeAsync(AuthenticationProperties properties) {
+    // The cached result of this request is reused, so the key is not looked up a second time.
+    AuthenticateResult result = await HandleAuthenticateOnceSafeAsync();
+
+    // Only the handler's own refusal counts as an invalid token; failures raised by exceptions
+    // during the lookup get the plain challenge, so no exception text reaches the client.
+    bool keyRefused = result.Failure is not null && result.Failure.Message == InvalidKeyMessage;
+
+    Response.StatusCode = StatusCodes.Status401Unauthorized;
+    Response.Headers.WWWAuthenticate = keyRefused
+      ? $"{ChallengeScheme} error=\"invalid_token\", error_description=\"{InvalidKeyMessage}\""
+      : ChallengeScheme;
+  }
+
+  /// <summary>Answers 403 with <c>error="insufficient_scope"</c>: the key is valid but its scope does not satisfy the policy.</summary>
+  protected override Task HandleForbiddenAsync(AuthenticationProperties properties) {
+    Response.StatusCode = StatusCodes.Status403Forbidden;
+    Response.Headers.WWWAuthenticate = $"{ChallengeScheme} error=\"insufficient_scope\"";
+    return Task.CompletedTask;
   }
 
   /// <summary>Reads the secret from either the dedicated header or the <c>Authorization: Bearer</c> form.</summary>
